The plug-in loader reads each plug-in's hard and soft dependencies but ignores two other things the plug-ins declare. The first is the minimum version a dependency must have. The second is the list of plug-ins a plug-in says it cannot run beside. Today a plug-in whose dependency is present but too old is created anyway, and so are two plug-ins that declare each other incompatible. Because of this the host can run combinations the real loader would refuse. The loader should refuse such plug-ins, state the reason in the error line, and still create everything else in dependency order.

Load decides each plug-in's fate by walking its BepInDependency attributes. A dependency counts as present when its GUID is among the chosen plug-ins and the recursive Load of it returns true. If a dependency with the HardDependency flag is not present, its GUID goes into the missing list, and the plug-in is refused with "Could not load [...] because it has missing dependencies: ...". Nothing in Load reads dependency.MinimumVersion, and nothing reads the BepInIncompatibility attributes on the type. Both belong to the same metadata the loader already trusts for the GUID and the flags. A maintainer writing a plug-in expects them to be honoured.

Take an example. Plug-in A carries a hard dependency on "com.b" with minimum version 1.2.0, and the only B found is 1.1.5. Today Load(A) visits B, creates it, gets true, and creates A on top of a B it said it cannot use. Under the new rule B is still created, because it is a plug-in in its own right. A is refused with "Could not load [A 1.0.0] because it has missing dependencies: com.b (v1.2.0 or newer)". A plain dependency without a version keeps being listed by GUID alone, so the existing message text does not change for any case that fails today through a dependency that names no minimum version.

I keep the recursive visit ahead of the version comparison. I could test the version first and skip the recursion when it is too old, but then a soft dependency that is too old would stop being placed before its dependent in Plugins, and the order Tick and Quit walk would change for no good reason. So the code first records whether the chosen dependency was created. Only then does it compare that plug-in's version with the minimum. A hard dependency that is too old joins the missing list. A soft dependency that is too old only draws a warning, because a soft dependency never blocks loading today either.

The version the comparison uses is the one in the newest dictionary. That is the version LoadPlugins kept after grouping by GUID, and the only one that is ever created. I add that fact to the comment in the grouping loop, since the two rules now depend on each other.

System.Version comparison has one trap here. A version without build and revision parts stores them as -1, so 1.2 compares below 1.2.0. A plug-in that states "1.2" would then fail a dependent asking for "1.2.0", which no author means. Before comparing I pad both sides, treating unset build and revision as 0. For the same reason I treat as empty any minimum whose major and minor are zero and whose build and revision are at most zero. An attribute that names no version then means "any version". The grouping in LoadPlugins keeps its raw System.Version ordering. That ordering only picks among versions of one GUID, and changing it is not part of this task.

A plug-in's own version may also be missing. BepInPlugin probably leaves Version null when the string does not parse. Padding a null would throw, so a null version meets only an empty minimum. A dependent that asks for a real version of such a plug-in treats it as too old, which is the cautious outcome.

Incompatibilities need a rule that does not depend on visiting order. The obvious reading is "refuse C if D is loaded". But the outer loop visits GUIDs in dictionary order. C would then be refused if D happened to be visited first and accepted otherwise. I could make Load visit D before deciding on C, but that turns an incompatibility into a hidden ordering edge, and two plug-ins that name each other would form a cycle. I count an incompatibility when the named GUID is another of the chosen plug-ins, whether or not that one ends up created. The answer then depends only on the set of chosen plug-ins. When two plug-ins name each other, both are refused, which seems the right answer for a declared clash in both directions.

The incompatibility check runs right after the GUID is marked in done and before any dependency is visited. A refused plug-in therefore pulls nothing forward in the load order, and its dependencies are created later by the outer loop in their own turn. Because the GUID is already in done and never reaches Chainloader.PluginInfos, a later revisit returns false. A plug-in that hard-depends on a refused one then fails with the usual missing-dependencies line. I add a sentence to the comment on the shared done set for this, next to the existing note about hard cycles. A plug-in naming its own GUID as incompatible is ignored rather than refusing itself. Duplicate attributes are listed once.

For the second example, plug-in C carries BepInIncompatibility("com.d") and D is among the chosen plug-ins. Today both are created, in whatever order the dictionary gives. With the new rule C is refused with "Could not load [C 2.0.0] because it is incompatible with: com.d", and D is created as before. If D instead failed for a missing dependency, C would still be refused. That is the price of the order-independent rule, and the comment says so.

The error line for incompatibilities has the same shape as the missing-dependencies line. It names the plug-in as "[Name Version]" and then lists GUIDs joined with ", ". Anyone reading the host output sees both refusals in one form. The formatting of a dependency for the missing list moves into a small helper, so the optional "(vX or newer)" suffix is decided in one place. The version test lives in its own helper with a comment explaining the padding.

The file header describes what LoadPlugins skips, and it would become false. It now mentions plug-ins refused for an incompatibility and hard dependencies that are too old. Load also gets a summary saying what its return value means, since a false can now come from three causes.

Callers keep their results as long as the shipped plug-ins declare nothing the new rules reject. Program and the test fixture call LoadPlugins and WakeGame unchanged. The load tests expect exactly one inventory Plugin and no MPPlugin. That presumably still holds, but it still has to be checked that none of the four assemblies declares a minimum version its dependency does not meet, or an incompatibility with another of them. If one does, that refusal is exactly what the task asks for, and the test should say so.

The tests to add should build small plug-in types in the test assembly rather than depend on the shipped ones. One case is a hard dependency below its minimum, expecting the refusal text with "(v1.2.0 or newer)" while the dependency itself is still created. Another is the same pair with the dependency declared as "1.2" against a minimum of "1.2.0", expecting both created. A soft dependency that is too old should give a warning, and both plug-ins should be created with the dependency first. An incompatibility should refuse the declaring plug-in whichever GUID comes first. Mutual incompatibility should refuse both. A plug-in hard-depending on a refused one should fail with the missing-dependencies line.

@@ -1,7 +1,8 @@
 /*
  * Does the plug-in loader's part and the game's part, and no more. LoadPlugins finds the plug-in
- * classes in the plug-in assemblies, keeps the newest version of each GUID, skips one whose hard
- * dependency is missing, and creates the rest on the manager object, dependencies first. WakeGame
+ * classes in the plug-in assemblies, keeps the newest version of each GUID, skips one that declares
+ * itself incompatible with another chosen plug-in or whose hard dependency is missing or older than
+ * the minimum version it names, and creates the rest on the manager object, dependencies first. WakeGame
  * loads scene "main" and wakes the game's ZNetScene (with its crafting stations), ObjectDB (with the
  * items the plug-in's recipes and armoured skeleton name, Jewelcrafting's four perfect gems among
  * them, and a few effects), AudioMan, EnvMan and MessageHud. Tick runs the plug-ins' Update
@@ -89,7 +90,8 @@
         foreach (var versions in found.GroupBy(p => p.meta.GUID))
         {
             // System.Version compares part by part, so 1.10.0 sorts above 1.9.0. OrderByDescending
-            // is stable, so of two equal versions the first one found is kept.
+            // is stable, so of two equal versions the first one found is kept. The kept version is
+            // the one a dependent's minimum version is checked against.
             var ordered = versions.OrderByDescending(p => p.meta.Version).ToList();
             newest[versions.Key] = ordered[0];
             foreach (var older in ordered.Skip(1))
@@ -98,7 +100,9 @@
         Log.LogInfo($"{newest.Count} plugins to load");
         // Shared by every recursive Load. A GUID is marked before its dependencies are visited, so
         // cycles end. In a hard cycle A to B to A, the inner visit of A finds it not yet in
-        // PluginInfos, so B fails and then A fails as well.
+        // PluginInfos, so B fails and then A fails as well. A plug-in refused for an
+        // incompatibility is marked too and never registered, so a plug-in that depends on it
+        // hard fails as well.
         HashSet<string> done = new();
         foreach (string guid in newest.Keys) Load(guid, newest, done);
     }
@@ -107,6 +111,11 @@
         AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == name)
         ?? Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, name + ".dll"));
 
+    /// <summary>
+    /// Creates the plug-in of this GUID after its dependencies and reports whether it was created.
+    /// It is refused when it names another chosen plug-in as incompatible, or when a hard
+    /// dependency is absent or older than the minimum version the attribute names.
+    /// </summary>
     private static bool Load(string guid, Dictionary<string, (Type type, BepInPlugin meta)> plugins, HashSet<string> done)
     {
         // A revisit reports whether the earlier visit ended in creation, reading the registry
@@ -114,14 +123,33 @@
         if (done.Contains(guid)) return Chainloader.PluginInfos.ContainsKey(guid);
         done.Add(guid);
         (Type type, BepInPlugin meta) = plugins[guid];
+        // Incompatibilities are settled before any dependency is visited, so a refused plug-in
+        // pulls nothing forward in the load order. One counts when the named GUID is another of
+        // the chosen plug-ins, whether or not that one is created in the end, so the outcome does
+        // not hang on the order in which GUIDs are visited; two plug-ins that name each other are
+        // both refused.
+        List<string> clashes = type.GetCustomAttributes<BepInIncompatibility>().Select(i => i.IncompatibilityGUID)
+            .Where(g => g != guid && plugins.ContainsKey(g)).Distinct().ToList();
+        if (clashes.Count > 0)
+        {
+            Log.LogError($"Could not load [{meta.Name} {meta.Version}] because it is incompatible with: {string.Join(", ", clashes)}");
+            return false;
+        }
         List<string> missing = new();
         foreach (BepInDependency dependency in type.GetCustomAttributes<BepInDependency>())
         {
             // A dependency outside the chosen plug-ins is absent without any recursion. An absent
             // soft dependency is ignored, and a flag value that includes HardDependency counts as
-            // hard.
-            bool present = plugins.ContainsKey(dependency.DependencyGUID) && Load(dependency.DependencyGUID, plugins, done);
-            if (!present && (dependency.Flags & BepInDependency.DependencyFlags.HardDependency) != 0) missing.Add(dependency.DependencyGUID);
+            // hard. A chosen dependency is visited before its version is compared, so it still
+            // comes first in the load order even when it turns out too old; a hard one that is too
+            // old counts as missing, and a soft one only draws a warning.
+            bool loaded = plugins.ContainsKey(dependency.DependencyGUID) && Load(dependency.DependencyGUID, plugins, done);
+            Version chosenVersion = loaded ? plugins[dependency.DependencyGUID].meta.Version : null;
+            bool present = loaded && MeetsMinimum(chosenVersion, dependency.MinimumVersion);
+            bool hard = (dependency.Flags & BepInDependency.DependencyFlags.HardDependency) != 0;
+            if (!present && hard) missing.Add(Describe(dependency));
+            else if (loaded && !present)
+                Log.LogWarning($"[{meta.Name} {meta.Version}] asks for {Describe(dependency)}, but version {chosenVersion} is loaded");
         }
         if (missing.Count > 0)
         {
@@ -138,6 +166,33 @@
         Plugins.Add(plugin);
         return true;
     }
+
+    /// <summary>
+    /// Names a dependency the way the missing-dependency error lists it: the GUID alone, or the
+    /// GUID followed by the minimum version when the attribute names one.
+    /// </summary>
+    private static string Describe(BepInDependency dependency) =>
+        IsEmptyVersion(dependency.MinimumVersion)
+            ? dependency.DependencyGUID
+            : $"{dependency.DependencyGUID} (v{dependency.MinimumVersion} or newer)";
+
+    /// <summary>
+    /// No version at all, 0.0 with unset build and revision parts (read as -1), 0.0.0 and 0.0.0.0
+    /// all mean any version.
+    /// </summary>
+    private static bool IsEmptyVersion(Version version) =>
+        version == null || (version.Major == 0 && version.Minor == 0 && version.Build <= 0 && version.Revision <= 0);
+
+    /// <summary>
+    /// Unset build and revision parts count as 0 on both sides, so a plug-in that states 1.2
+    /// meets a minimum of 1.2.0, although System.Version alone ranks 1.2 below 1.2.0. A plug-in
+    /// whose version could not be read meets only an empty minimum.
+    /// </summary>
+    private static bool MeetsMinimum(Version version, Version minimum) =>
+        IsEmptyVersion(minimum) || (version != null && Pad(version) >= Pad(minimum));
+
+    private static Version Pad(Version version) =>
+        new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 
     public static void WakeGame()
     {
